The built-in marks for the docked factory buttons look rough. Hairs, feather barbs, scale arcs and rust blobs have hard stair-stepped edges, the fur strokes come out heavier than intended, and each rust drip hangs one row below its blob. The clear area is also transparent black, so scaling an icon can leave a dark rim around the white.

Slanted and curved parts should have smooth edges and even width, drips should join their blobs and end in a rounded drop, and barbs should grow from the quill. Marks built only from level and upright lines must keep their present opaque pixels.

Everything these marks contain reaches the canvas through Dot, which writes one fully opaque white pixel or nothing. There is no partial alpha anywhere in the drawing, so an edge that falls between pixels has to snap to one side. That is harmless for a level or upright bar and very noticeable for a hair, a barb or a small arc on a 64-pixel icon. The cause is the drawing primitive, not the choice of coordinates.

Line adds a second problem. Its summary promises a width of 2 * halfW + 1 pixels, but it stamps a square at each step, and a square swept along a slant is wider than its side. The fur stroke runs 6 across and 8 up, so a 3 by 3 stamp sweeps a band about 4.2 pixels wide measured across the stroke. The promise only holds for level and upright runs.

A concrete fur stroke shows both effects. Take x = 16 and baseY = 20, so the stroke goes from (16, 28) to (22, 20). On row 24 the present stamps cover columns 17 to 20, all solid, although the centre of the stroke on that row is column 19. The hair is therefore lopsided as well as jagged.

With coverage taken from the distance to the segment and a radius of 1.5, the same row becomes symmetric. Columns 18, 19 and 20 are fully opaque, and columns 17 and 21 lie 1.6 pixels from the centre line, which gives 0.4 coverage, or alpha 102. Columns 16 and 22 get nothing. That is a 3-pixel hair with soft sides, which is what the old half width of 1 was asking for.

The way I choose is an analytic one: for each pixel near a shape, measure the distance from the pixel centre to the shape's centre line, and let alpha fall from full to zero over one pixel around the edge. The obvious alternative is to draw everything on a larger canvas and average it down. That would disturb the canvas size that Dot hardcodes, and it would keep the square stamps, so slanted lines would be smooth but still too wide. Distance-based shapes solve both problems and leave the 64 by 64 canvas alone.

I want integer coordinates to keep meaning pixel centres, as they do for Dot. Then a radius of 0.5 is a one-pixel line and 1.5 is a three-pixel one. A level stroke of radius 0.5 on an integer row gives that row full coverage and the rows on either side, at distance 1, exactly zero. The new shapes therefore sit where the old ones sat, without a half-pixel shift.

Overlap needs a rule now that pixels can be partial. Adding alphas would make the places where barbs meet the quill, or arcs meet each other, swell into brighter knots, and plain overwriting would let a faint edge erase a solid pixel drawn earlier. Keeping the stronger of the two alphas avoids both and makes the result independent of drawing order. Dot can then be the same operation at full coverage, so Line keeps producing the same opaque pixels for upright shapes.

The rust mark has a plain gap that smoothing alone would not cure. The blob is centred on row 19 and reaches two rows down, to row 21, while the drip starts on row 23, so row 22 is empty at every blob. Starting the drip at the blob's centre closes it, and the overlap costs nothing under the stronger-alpha rule. The two loose dots that end the drip add a pixel only on the right, so I replace them with a small round drop centred on the drip's last row.

For the blob itself, the present test admits offsets with a squared distance up to 5. The offset (1, 2) is therefore solid and (2, 2) is empty. A disc of radius 2.5 keeps (0, 2) solid, gives (1, 2) about 0.76 coverage, alpha 195, and gives (2, 2) about 0.17, alpha 44. The size stays practically the same and the outline reads as round. The summary also speaks of three blobs while the loop draws four, so I correct it while I am there.

The scale arcs are sampled every 6 degrees, rounded to whole pixels and thickened by a second dot one row lower. That thickness is purely vertical: at the foot of the curve the line is two pixels thick, but at the ends, where it runs upright, it is only one pixel wide. A half ring with a constant half width fixes that. I place its centre half a pixel below cy so that for cx = 17 and cy = 20 the foot still fills rows 25 and 26 completely, just as the 90-degree sample does today. The arc ends need a round cap, otherwise the half ring would stop on a cut edge, so pixels above the centre measure their distance to the nearer end point.

The feather loses precision before it draws anything. For b = 1 the integer divisions give a barb root of (21, 43), whereas the point on the quill is about (21.11, 42.78). At b = 8 the length is 2 and len / 3 is 0, so the barb meant to lean up and to the right goes straight up. Once strokes accept fractions there is no reason to truncate, so the roots and the short offsets become floats. The lengths themselves stay integers and unchanged.

The transparent background matters as much as the edges. A default Color32 is black with zero alpha, and Unity filters textures bilinearly by default, so a scaled icon blends white edge pixels with invisible black neighbours and turns grey at the rim. Filling the canvas with white at zero alpha means only alpha varies across an edge. This does change the colour stored in clear pixels of every drawn mark, including the upright ones, but not their alpha, and the buttons probably draw them with ordinary alpha blending, where the clear area stays clear.

There are a few edges to respect. A disc is a stroke of zero length, so the projection onto the segment must not divide by zero; a zero squared length simply uses the start point. Pixel ranges around a shape may run past the canvas, so the bounds check has to live in the shared pixel write, where Dot also gets it. A thin barb lying between two pixel rows will appear as two half-strength pixels instead of one solid one, which is the normal price of smooth thin lines. Callers pass nothing to these methods and only hand the resulting texture to a button, so no call has to change.

A test should pin pixels rather than compare pictures by eye. In the rust mark, column 18 on row 22 should be opaque. In the fur mark, row 24 of the first hair should hold alpha 102, 255, 255, 255, 102 from column 17 on. Every pixel of any drawn mark should be white in its colour channels whatever its alpha, and a mark built from level and upright lines should still contain only alpha 0 and 255. Reading the texture back has to account for the vertical flip.

@@ -2,7 +2,8 @@
  * Supplies 64x64 icon textures for docked list rows, one public method per factory. Each method
  * returns a PNG from Resources/Icons when one loads, and otherwise draws a white-on-transparent
  * mark procedurally and caches it. The drawing goes through shared steps: NewCanvas gives a blank
- * pixel array, Dot, Line and Rect paint into it, and Bake uploads it as a texture. A loaded PNG is
+ * pixel array, Dot, Line and Rect paint solid level and upright shapes into it, Stroke, Disc and
+ * LowerArc paint smooth-edged slanted and round ones, and Bake uploads it as a texture. A loaded PNG is
  * not cached, so Resources.Load runs on every call, while each procedural fallback is built once
  * and then reused from its static field.
  */
@@ -84,7 +85,8 @@
                 if (x > 44) continue;
                 // Because y grows downward on the canvas, each stroke rises to the right, from (x,
                 // baseY + 8) to (x + 6, baseY).
-                Line(px, x, baseY + 8, x + 6, baseY, 1);
+                // Radius 1.5 keeps the hair an even 3 px wide, measured across its slant.
+                Stroke(px, x, baseY + 8, x + 6, baseY, 1.5f);
             }
         }
         furFallback = Bake(px);
@@ -108,23 +110,16 @@
                 // On the shifted middle row the fourth arc would sit at cx 52, so it is skipped
                 // and that row has three arcs.
                 if (cx > 47) continue;
-                for (int a = 0; a <= 180; a += 6)
-                {
-                    double rad = a * System.Math.PI / 180.0;
-                    int x = cx + (int)System.Math.Round(5 * System.Math.Cos(rad));
-                    // Sin is non-negative over 0..180 degrees and y points down, so each arc is
-                    // the lower half of a radius-5 circle; the two dots per step thicken it to 2
-                    // px.
-                    int y = cy + (int)System.Math.Round(5 * System.Math.Sin(rad));
-                    Dot(px, x, y); Dot(px, x, y + 1);
-                }
+                // Each arc is the lower half of a radius-5 circle, 2 px thick. The half pixel
+                // down lets the foot of the curve fill rows cy + 5 and cy + 6 exactly.
+                LowerArc(px, cx, cy + 0.5f, 5f, 1f);
             }
         }
         scaleFallback = Bake(px);
         return scaleFallback;
     }
 
-    /// <summary>Rust factory: three dripping blobs.</summary>
+    /// <summary>Rust factory: four dripping blobs.</summary>
     public static Texture2D RustFactoryIcon()
     {
         var file = Resources.Load<Texture2D>("Icons/rustfactory");
@@ -137,11 +132,11 @@
         for (int blob = 0; blob < 4; blob++)
         {
             int bx = 18 + blob * 9;
-            for (int dy = -2; dy <= 2; dy++)
-                for (int dx = -2; dx <= 2; dx++)
-                    if (dx * dx + dy * dy <= 5) Dot(px, bx + dx, 19 + dy);
-            Line(px, bx, 23, bx, 23 + drip[blob], 0);
-            Dot(px, bx + 1, 23 + drip[blob]); Dot(px, bx, 24 + drip[blob]);
+            Disc(px, bx, 19, 2.5f);
+            // The drip starts at the blob's centre, so there is never a gap between the two.
+            Line(px, bx, 19, bx, 23 + drip[blob], 0);
+            // A small round drop hangs at the end of the drip.
+            Disc(px, bx, 23 + drip[blob], 1.5f);
         }
         rustFallback = Bake(px);
         return rustFallback;
@@ -155,14 +150,15 @@
         if (featherFallback != null) return featherFallback;
         var px = NewCanvas();
         Rect(px, 10, 10, 53, 53, 3);
-        Line(px, 18, 46, 46, 17, 0);                 // quill
+        Stroke(px, 18, 46, 46, 17, 0.5f);                  // quill
         for (int b = 1; b < 9; b++)
         {
-            int x = 18 + b * 28 / 9, y = 46 - b * 29 / 9;
+            // Fractions are kept, so every barb starts exactly on the quill.
+            float x = 18f + b * 28f / 9f, y = 46f - b * 29f / 9f;
             // Barbs are 8 px long for b 1..5, then shorten to 6, 4 and 2 toward the tip.
             int len = b < 6 ? 8 : 8 - (b - 5) * 2;
-            Line(px, x, y, x + len / 3, y - len, 0); // barb up-right
-            Line(px, x, y, x + len, y - len / 3, 0); // barb right
+            Stroke(px, x, y, x + len / 3f, y - len, 0.5f); // barb up-right
+            Stroke(px, x, y, x + len, y - len / 3f, 0.5f); // barb right
         }
         featherFallback = Bake(px);
         return featherFallback;
@@ -188,22 +184,41 @@
 
     private static Color32[] NewCanvas(int size = 64)
     {
-        // Color32 defaults to (0, 0, 0, 0), so the canvas starts fully transparent.
+        // The canvas starts as transparent white, not the Color32 default of transparent black:
+        // filtering then blends white with white at the edges and leaves no dark rim.
+        var clear = new Color32(255, 255, 255, 0);
         var px = new Color32[size * size];
+        for (int i = 0; i < px.Length; i++) px[i] = clear;
         return px;
     }
 
+    /// <summary>One fully opaque pixel.</summary>
     private static void Dot(Color32[] px, int x, int y)
+    {
+        Cover(px, x, y, 1f);
+    }
+
+    /// <summary>
+    /// Paints one pixel white, with the covered share of it (clamped to 0..1) as its alpha.
+    /// </summary>
+    private static void Cover(Color32[] px, int x, int y, float coverage)
     {
         // Out-of-range points are dropped, so shapes near the edge are clipped instead of wrapping
         // or throwing; the hardcoded 64 means the canvas must be 64x64.
         if (x < 0 || x >= 64 || y < 0 || y >= 64) return;
         // Rows are stored bottom-up in the texture, so flipping y makes y = 0 the top row of the
         // icon as displayed.
-        px[(63 - y) * 64 + x] = new Color32(255, 255, 255, 255);
-    }
-
-    /// <summary>Straight line, 2 * halfW + 1 pixels wide.</summary>
+        int index = (63 - y) * 64 + x;
+        byte alpha = (byte)Mathf.RoundToInt(Mathf.Clamp01(coverage) * 255f);
+        // The stronger coverage wins, so a soft edge never erases a solid pixel and overlapping
+        // shapes do not build up brighter knots.
+        if (alpha > px[index].a) px[index] = new Color32(255, 255, 255, alpha);
+    }
+
+    /// <summary>
+    /// Level or upright line, 2 * halfW + 1 pixels wide. The square stamps would make
+    /// a slanted line stepped and too wide; use Stroke for those.
+    /// </summary>
     private static void Line(Color32[] px, int x0, int y0, int x1, int y1, int halfW)
     {
         // Taking the longer axis as the step count gives one stamp per pixel along the major axis,
@@ -221,6 +236,60 @@
         }
     }
 
+    /// <summary>
+    /// Smooth-edged line with round ends, 2 * radius pixels wide at any slant.
+    /// Whole coordinates are pixel centres, as they are for Dot.
+    /// </summary>
+    private static void Stroke(Color32[] px, float x0, float y0, float x1, float y1, float radius)
+    {
+        // Coverage falls from 1 to 0 over the one pixel centred on the edge, so nothing farther
+        // than reach from the centre line is touched.
+        float reach = radius + 0.5f;
+        int minX = Mathf.FloorToInt(Mathf.Min(x0, x1) - reach);
+        int maxX = Mathf.CeilToInt(Mathf.Max(x0, x1) + reach);
+        int minY = Mathf.FloorToInt(Mathf.Min(y0, y1) - reach);
+        int maxY = Mathf.CeilToInt(Mathf.Max(y0, y1) + reach);
+        float runX = x1 - x0, runY = y1 - y0;
+        float lengthSq = runX * runX + runY * runY;
+        for (int y = minY; y <= maxY; y++)
+            for (int x = minX; x <= maxX; x++)
+            {
+                // t is the nearest point along the line; a zero-length line is just its start.
+                float t = lengthSq > 0f
+                    ? Mathf.Clamp01(((x - x0) * runX + (y - y0) * runY) / lengthSq)
+                    : 0f;
+                float dx = x - (x0 + t * runX), dy = y - (y0 + t * runY);
+                Cover(px, x, y, reach - Mathf.Sqrt(dx * dx + dy * dy));
+            }
+    }
+
+    /// <summary>Smooth-edged filled circle.</summary>
+    private static void Disc(Color32[] px, float cx, float cy, float radius)
+    {
+        Stroke(px, cx, cy, cx, cy, radius);
+    }
+
+    /// <summary>
+    /// Smooth-edged lower half of a circle outline with round ends, 2 * halfWidth pixels thick.
+    /// </summary>
+    private static void LowerArc(Color32[] px, float cx, float cy, float radius, float halfWidth)
+    {
+        float reach = halfWidth + 0.5f, extent = radius + reach;
+        int minX = Mathf.FloorToInt(cx - extent), maxX = Mathf.CeilToInt(cx + extent);
+        int minY = Mathf.FloorToInt(cy - reach), maxY = Mathf.CeilToInt(cy + extent);
+        for (int y = minY; y <= maxY; y++)
+            for (int x = minX; x <= maxX; x++)
+            {
+                // The arc is symmetric, so the left half is measured as if it were the right.
+                float dx = Mathf.Abs(x - cx), dy = y - cy;
+                // Above the centre only the arc's end point is near, which rounds off the end.
+                float distance = dy >= 0f
+                    ? Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - radius)
+                    : Mathf.Sqrt((dx - radius) * (dx - radius) + dy * dy);
+                Cover(px, x, y, reach - distance);
+            }
+    }
+
     private static void Rect(Color32[] px, int x0, int y0, int x1, int y1, int thickness)
     {
         // Integer halving means thickness 2 and 3 both give halfW 1, a 3 px border, and thickness
